The document tests that switch the print layout depend on every check passing. When one fails inside a layout loop, the remaining layouts and document kinds are never printed, and the configuration table stays on the layout that was active, so later tests may start from the wrong one. The test for discounts, beer tax, groups and long texts also packs four unrelated concerns into one result.

Each concern and layout should pass or fail on its own, and the standard layout should be back after every test, even a failed one. All present checks stay; test names may change.

Two tests walk through the document layouts in a foreach loop. Each pass writes a layout name into the configuration table, prints, and asserts on the text. The loop ends on Standard, and one of the two tests also writes Standard again after its loop. Both arrangements only work if control actually reaches the end.

An xUnit assert that fails throws. Inside the loop that means two things at once: no further layout is printed, and the table keeps the value of the pass that failed. The first effect hides information from whoever reads the result. The second can spill over into other tests, because the report helper builds a document in whatever layout the table holds at that moment.

Take the discount case. Ten tubes at a 10 % special discount plus mounting, less the order discount of 10 %, give 146.25 net and 174,04 with tax. Suppose the first of the three layouts prints a wrong total. Today the assert on 174,04 throws in the first pass, so the beer tax invoice, the grouped invoice and the 300-line text are not printed in any layout. The statement that writes Standard after the loop is skipped too, and the table stays on that first layout.

With the new arrangement the same fault fails exactly one case, the discount case for that layout. The other two discount cases, two beer tax cases, three group cases and three long text cases still run, and the table reads Standard before the next one begins. The result list then says directly which concern broke and where, instead of leaving someone to repair one fault before learning of the next.

The invoice test has the same weakness with four layouts. If 208,25 is missing in the first one, the other three are never tried. The order confirmation, delivery note, offer and purchase order go unprinted as well, since they sit in the same method after the loop. They have nothing to do with the invoice total, so they belong in a test of their own.

For the reset I make the class implement IDisposable. xUnit creates an instance per test and disposes of it afterwards, whether the test passed or threw, which is precisely the guarantee that is missing. The existing fields already rely on that per-test instance. The reset uses the same fd and the same SQL helper that the tests use for their own switching, so it needs nothing new from the database side.

The alternative the code itself suggests is the one in the copy-mark test: take the printed texts first, set the layout back, and assert afterwards. That protects against a failing assert but not against an exception while printing, and in a loop it would mean collecting all texts before checking any. A try/finally in each test would close that gap, but every future layout test would have to remember it. A single reset in Dispose cannot be forgotten, and the copy-mark test can then drop its own reset.

The price is one additional UPDATE after every test in the class, including those that never touch the layout. I accept that rather than tracking a flag. An unconditional write is simpler, and it also repairs a table that an aborted earlier run left on another layout, at the latest after the first test of this class has finished.

For the cases I use theories with one inline value per layout. Theory and InlineData live in the Xunit namespace that is already imported, at least from version 2 on, which this project probably uses; that is worth a quick check before building. Inline values suit this better than a shared list, because the sets of layouts really differ. The plain invoice runs in four layouts, the discount, group and long text cases in three, and the beer tax carry in two.

That last difference has to survive the split. Today an if skips the 127,00 check for one layout, and I express the same thing by leaving that layout out of the inline values, with a short comment so that the omission looks deliberate. I do not extend the check to that layout, nor the discount cases to the fourth one, because the present code gives no evidence that those combinations print the expected texts. The combinations checked are therefore the same eleven as before.

Each case now builds its own order and invoice, where the old test created two orders and derived the other data sets with DataSet.Copy. That means more rows in the test database, but it removes any chance that printing in one layout influences the data for the next. The grouped and the long text invoice start from the same arguments, 10, 0 and -10, so their contents correspond to what the copies held.

Two small helpers keep the split readable. One writes the layout, so the UPDATE statement stands in one place instead of being repeated with and without a parameter. The other is an overload of Beleg that takes a finished data set, and the existing Guid version now goes through it. Both build the report with the same printer and the same two false arguments as today, so nothing about the documents themselves changes.

The remaining document types were printed in the layout the loop left behind, which is Standard. Their new test sets Standard itself rather than counting on the previous test's cleanup, so it is correct even when it happens to run first. The headings it checks, and the supplier name on the purchase order, stay as they are.

What these tests must pin down is unchanged: the texts and amounts in each layout, more than 30 pages for the 30 groups, line 300 of the long text, and one copy mark across two copies. The order of setup matters a little, since the layout has to be written before the report is built, and every case does that. The opening comment about leaving the standard layout behind needs adjusting, because the promise now holds for failed tests as well. The split tests also get names that state their concern, so anyone filtering by the two old method names would have to use the new ones.

@@ -3,8 +3,8 @@
  * test database. Each print is checked through the text from Drucker.Drucken, the page images from
  * Drucker.Vorschau and the watermark flag. Each test first creates its own data with the order
  * helpers of AuftragTests, then builds the report for exactly the numbers it made. Several tests
- * switch the document layout in the configuration table by SQL, and they leave it on the standard
- * layout when they finish.
+ * switch the document layout in the configuration table by SQL. Dispose sets it back to the
+ * standard layout after every test, whether the test passed or failed.
  */
 using System;
 using System.Collections;
@@ -26,12 +26,24 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for every test, so the company data and the order helper are
-	/// created once per test.
+	/// created once per test. Dispose runs after every test, also after a failed one.
 	/// </summary>
-	public class BerichtTests
+	public class BerichtTests : IDisposable
 	{
 		private readonly FirmenDaten fd = Testdatenbank.Firma();
 		private readonly AuftragTests Aufträge = new AuftragTests();
+
+		/// <summary> Sets the standard layout again, so that no test inherits the layout of another </summary>
+		public void Dispose()
+		{
+			LayoutSetzen("Standard");
+		}
+
+		/// <summary> Switches the layout in which documents are built from now on </summary>
+		private void LayoutSetzen(string Layout)
+		{
+			Testdatenbank.Sql(fd, "UPDATE $BELEGKONFIGURATION$ SET Layout = @p0", Layout);
+		}
 
 		/// <summary> Saved orders of Berger, returned with the lowest and the highest number </summary>
 		private int[] Auftragsnummern(int Anzahl)
@@ -161,36 +173,46 @@
 		{
 			// Loads the document data set for the ID and type, then builds a report from it in
 			// whatever layout the configuration table holds at that moment.
-			return ABRELI.Create(fd, Kopfzeile.Beleg(fd.Database.ServerConnection, fd.Tabellennamen, ID, Art), Art, DAL.Common.Reports.Drucker.Rechnung, false, false);
-		}
-
-		[Fact]
-		public void BelegeDruckenInJedemLayout()
+			return Beleg(Kopfzeile.Beleg(fd.Database.ServerConnection, fd.Tabellennamen, ID, Art), Art);
+		}
+
+		private MLReport Beleg(DataSet ds, Belegart Art)
+		{
+			return ABRELI.Create(fd, ds, Art, DAL.Common.Reports.Drucker.Rechnung, false, false);
+		}
+
+		[Theory]
+		[InlineData("Selsatro")]
+		[InlineData("SELLERO")]
+		[InlineData("Telrirex")]
+		[InlineData("Standard")]
+		public void RechnungDrucktInJedemLayout(string Layout)
 		{
 			AuftragKopfzeile ak;
 			Guid RE = Rechnung(out ak);
 			int Rechnungsnummer = ((KopfzeileItem)ak).Rechnungsnummer;
-			// The layout is set before each report is built, so every pass prints the same invoice
-			// in another layout. The loop ends on the standard layout.
-			foreach(string Layout in new string[] { "Selsatro", "SELLERO", "Telrirex", "Standard" })
-			{
-				Testdatenbank.Sql(fd, "UPDATE $BELEGKONFIGURATION$ SET Layout = @p0", Layout);
-				string Text = Drucker.Drucken(Beleg(RE, Belegart.Rechnung), 1);
-				Assert.Contains("Schlosserei Berger", Text);
-				Assert.Contains("Rechnungsdatum", Text);
-				Assert.Contains("RECHNUNG", Text);
-				// The leading space keeps the invoice number from matching inside a longer number.
-				Assert.Contains(" " + Rechnungsnummer, Text);
-				Assert.Contains("Montage vor Ort", Text);
-				Assert.Contains("208,25", Text);
-				Assert.True(Drucker.Wasserzeichen(Beleg(RE, Belegart.Rechnung)));
-			}
-
-			AuftragKopfzeile ak2 = Aufträge.NeuerAuftrag(2);
-			// The other document types are printed once each, in the layout the loop left, and
-			// each is checked by its heading.
-			Assert.Contains("AUFTRAGSBESTÄTIGUNG", Drucker.Drucken(Beleg(ak2.AuftragsbestätigungErstellen(true), Belegart.Auftragsbestätigung), 1));
-			Assert.Contains("LIEFERSCHEIN", Drucker.Drucken(Beleg(ak2.LieferscheinErstellen(true), Belegart.Lieferschein), 1));
+			// The layout must be set before the report is built.
+			LayoutSetzen(Layout);
+			string Text = Drucker.Drucken(Beleg(RE, Belegart.Rechnung), 1);
+			Assert.Contains("Schlosserei Berger", Text);
+			Assert.Contains("Rechnungsdatum", Text);
+			Assert.Contains("RECHNUNG", Text);
+			// The leading space keeps the invoice number from matching inside a longer number.
+			Assert.Contains(" " + Rechnungsnummer, Text);
+			Assert.Contains("Montage vor Ort", Text);
+			Assert.Contains("208,25", Text);
+			Assert.True(Drucker.Wasserzeichen(Beleg(RE, Belegart.Rechnung)));
+		}
+
+		[Fact]
+		public void DieUebrigenBelegartenDruckenIhreUeberschrift()
+		{
+			// Each document type is printed once, in the standard layout, and checked by its
+			// heading.
+			LayoutSetzen("Standard");
+			AuftragKopfzeile ak = Aufträge.NeuerAuftrag(2);
+			Assert.Contains("AUFTRAGSBESTÄTIGUNG", Drucker.Drucken(Beleg(ak.AuftragsbestätigungErstellen(true), Belegart.Auftragsbestätigung), 1));
+			Assert.Contains("LIEFERSCHEIN", Drucker.Drucken(Beleg(ak.LieferscheinErstellen(true), Belegart.Lieferschein), 1));
 			AngebotKopfzeile an = new AngebotKopfzeile(fd, false);
 			an.New(Aufträge.Kontakt(Testdatenbank.Berger));
 			an.NewPositionszeile(Aufträge.Artikel(Testdatenbank.Rohr)).Preis = 40;
@@ -233,42 +255,64 @@
 			t.Rows.InsertAt(r, Index);
 		}
 
-		[Fact]
-		public void BelegeMitRabattenBiersteuerGruppenUndLangenTextenInJedemLayout()
+		[Theory]
+		[InlineData("SELLERO")]
+		[InlineData("Telrirex")]
+		[InlineData("Standard")]
+		public void RabatteMindernDieRechnungssumme(string Layout)
 		{
 			DataSet Rabatt = Rabattbeleg(10, 0, -10);		// 125 - 12.50 + 50, of it 10 %: 16.25
+			LayoutSetzen(Layout);
+			string Text = Drucker.Drucken(Beleg(Rabatt, Belegart.Rechnung), 1);
+			Assert.Contains("16,25", Text);
+			// 146.25 × 1.19 = 174.0375, which rounds to 174,04.
+			Assert.Contains("174,04", Text);	// 146.25 and 19 % VAT
+		}
+
+		// The carried amount is not checked in the Telrirex layout.
+		[Theory]
+		[InlineData("SELLERO")]
+		[InlineData("Standard")]
+		public void DerUebertragEnthaeltDieBiersteuer(string Layout)
+		{
 			DataSet Bier = Rabattbeleg(0, 0.2, 0);			// 125 + 2.00 beer tax carried to the next page
 			// The break row is inserted at index 1, right after the tube row that carries the beer
 			// tax.
 			Zeile(Bier, 1, "__PAGE__BREAK__", "");
-			// DataSet.Copy duplicates the schema and the rows, so the edits below leave Rabatt
-			// unchanged.
-			DataSet Gruppen = Rabatt.Copy();				// 30 groups, each on its own page, without prices
+			LayoutSetzen(Layout);
+			Assert.Contains("127,00", Drucker.Drucken(Beleg(Bier, Belegart.Rechnung), 1));
+		}
+
+		[Theory]
+		[InlineData("SELLERO")]
+		[InlineData("Telrirex")]
+		[InlineData("Standard")]
+		public void JedeGruppeBeginntEineSeite(string Layout)
+		{
+			DataSet Gruppen = Rabattbeleg(10, 0, -10);		// 30 groups, each on its own page, without prices
 			Gruppen.Tables["Kopfzeile"].Rows[0]["MitPreis"] = false;
 			Gruppen.Tables["Kopfzeile"].Rows[0]["Werbetext"] = new string('\n', 40) + "Werbung";
 			for(int i = 0; i < 30; i++)
 				Zeile(Gruppen, 0, "__POS__", "Gruppe " + i);
-			DataSet Lang = Rabatt.Copy();
+			LayoutSetzen(Layout);
+			Assert.True(Drucker.Vorschau(Beleg(Gruppen, Belegart.Rechnung)).Length > 30);
+		}
+
+		[Theory]
+		[InlineData("SELLERO")]
+		[InlineData("Telrirex")]
+		[InlineData("Standard")]
+		public void EinLangerZusatztextWirdBisZumEndeGedruckt(string Layout)
+		{
+			DataSet Lang = Rabattbeleg(10, 0, -10);
 			string Text = "";
 			for(int i = 1; i <= 300; i++)
 				Text += "Zeile " + i + "\n";
 			// One position gets 300 lines of extra text, and the last line must still be printed,
 			// so the text has to continue across pages rather than be cut.
 			Lang.Tables["Positionszeilen"].Rows[0]["Zusatztext"] = Text;
-			foreach(string Layout in new string[] { "SELLERO", "Telrirex", "Standard" })
-			{
-				Testdatenbank.Sql(fd, "UPDATE $BELEGKONFIGURATION$ SET Layout = @p0", Layout);
-				string Beleg = Drucker.Drucken(ABRELI.Create(fd, Rabatt, Belegart.Rechnung, DAL.Common.Reports.Drucker.Rechnung, false, false), 1);
-				Assert.Contains("16,25", Beleg);
-				// 146.25 × 1.19 = 174.0375, which rounds to 174,04.
-				Assert.Contains("174,04", Beleg);	// 146.25 and 19 % VAT
-				if(Layout != "Telrirex")
-					Assert.Contains("127,00", Drucker.Drucken(ABRELI.Create(fd, Bier, Belegart.Rechnung, DAL.Common.Reports.Drucker.Rechnung, false, false), 1));
-				Assert.True(Drucker.Vorschau(ABRELI.Create(fd, Gruppen, Belegart.Rechnung, DAL.Common.Reports.Drucker.Rechnung, false, false)).Length > 30);
-				Assert.Contains("Zeile 300", Drucker.Drucken(ABRELI.Create(fd, Lang, Belegart.Rechnung, DAL.Common.Reports.Drucker.Rechnung, false, false), 1));
-			}
-			// Set back after the loop, so that later tests start from the standard layout.
-			Testdatenbank.Sql(fd, "UPDATE $BELEGKONFIGURATION$ SET Layout = 'Standard'");
+			LayoutSetzen(Layout);
+			Assert.Contains("Zeile 300", Drucker.Drucken(Beleg(Lang, Belegart.Rechnung), 1));
 		}
 
 		[Fact]
@@ -276,16 +320,13 @@
 		{
 			AuftragKopfzeile ak;
 			Guid RE = Rechnung(out ak);
-			Testdatenbank.Sql(fd, "UPDATE $BELEGKONFIGURATION$ SET Layout = 'SELLERO'");
+			LayoutSetzen("SELLERO");
 			MLReport r = Beleg(RE, Belegart.Rechnung);
 			string Original = Drucker.Drucken(r, 1);
 			// The same report object is printed with 2 copies. Splitting the text on a word gives
 			// its number of occurrences plus one part, so the heading must appear twice and the
 			// copy mark once, only on the second copy.
 			string Beide = Drucker.Drucken(r, 2);
-			// The layout is set back before the asserts, so a failing assert does not leave the
-			// setting changed.
-			Testdatenbank.Sql(fd, "UPDATE $BELEGKONFIGURATION$ SET Layout = 'Standard'");
 			Assert.DoesNotContain("KOPIE", Original);
 			Assert.Equal(2, Beide.Split(new string[] { "RECHNUNG" }, StringSplitOptions.None).Length - 1);
 			Assert.Equal(1, Beide.Split(new string[] { "KOPIE" }, StringSplitOptions.None).Length - 1);
